The guild workshop test checks a different part of the picture at each step. After the first weapon make it never looks at the contribution left. After the second it never looks at the coin, the blessing bar or the request sent. The two refused clicks count as silent as soon as the message appears, so a late request would slip by, and only the weapon workshop is checked to give the buildings back when closed. Every make, refusal and close should be held to the same full checks, losing none of today's, even if the run takes slightly longer.

The test walks a new role through the guild's workshops, and its value lies in known numbers: 100 coin, 50 contribution, and a make that costs 50 and 20. The present lines use those numbers unevenly. Each step writes out its own clicks and checks, and each happens to look at a different subset of what the game shows, so a fault can sit in the half that a given step ignores.

The two makes show this best. The first click waits for the request, the item 55101 and blessValue=1, then checks the bar at 50%, the coin at 50/50 and the new item's icon, but says nothing about the contribution. The second waits for the item 55104 and blessValue=0, then checks only the contribution at 10/20. The request, the bar, the coin and the icon all go unchecked there.

Take a client that handles the second answer but forgets to redraw the bar. The server says blessValue=0, the screen still reads 50%, and the present lines pass because they only look for 10/20. With the full set of checks, the blessing 0 turns into an expected label of 0%, the wait for that label never succeeds, and the step fails where the fault is.

Coin gives a second example. Starting from 100, the first make leaves 50 and the second leaves 0. If the second make took the contribution but no coin, the label would still read 50/50 and the present lines would pass. Under the new lines the second make expects 0/50 and fails. In the same way, a first make that took no contribution would leave 50/20 where 30/20 is now expected, instead of coming to light only one make later as a wrong total.

So I describe one make in one place, MakeSword, which takes what differs between the two: the item, the blessing left, the coin left and the contribution left. The prices stay written into it as 50 and 20, because this is the workshop's first entry and both makes pay the same. The bar is the blessing times 50 percent, which agrees with the present pairing of blessValue=1 and 50%, and with a blessing that fills in two makes.

The order inside that step matters. I wait for the bar first, then assert the coin and the icon on that same screen, exactly as the first make does now, and only then wait for the contribution, as the second does now. Turning the coin check into a wait would be gentler on timing, but it would be weaker than what the first make already demands. The pause of 0.6 seconds that now stands before each further click of the button moves to the end of the step, so the click that follows still gets it.

The refusals have a different weakness. Both the diamond donation and the third make take the length of the server's output, click, wait for the message on screen, and at once assert that no request has arrived. The message proves that the client refused, but not that it sent nothing: a client that shows the prompt and sends 3309 anyway could have the line reach the log just after the assertion has read it. ClickSendsNothing waits one second between the message and the assertion, so such a line has time to appear.

I look for the message before that pause rather than after it, because a tip such as the one about too little coin or contribution probably fades by itself, and looking for it a second later could miss it. The price is two extra seconds over the whole run, which is small for a test that already waits 5 seconds in its welfare part.

A refused make should also leave the purse alone, and nothing checks that today. After the refusal I read the labels again and expect 10/20 and 0/50, the same as after the second make. At the other end, I assert 100/50 for the coin before anything is made, next to the existing 50/20, so the whole run from the first price to the refusal is pinned on both currencies.

Closing a workshop is the third uneven spot. After the weapon workshop closes, the test waits for the guild's buildings, but after the armour workshop it clicks straight on the next house, and after the rune workshop it moves on to the info page. OpenWorkshop and CloseWorkshop give all three the same treatment. The weapon workshop still waits for UI_HouseBtn5 as now; the armour and rune ones wait for the button they were opened by. That the buildings come back after the rune workshop too is an inference from the other two, and it is the one expectation to confirm first when this runs.

I considered splitting the scenario into several facts, one per workshop and one for the welfare. The steps lean on each other, though: the makes spend the contribution that the donation earns, and the first sword's blessing decides what the second make gives. Separate facts on one shared world would need a fixed order or a second founding of the guild, so I keep a single fact and let the named steps carry the structure.

One small consequence follows for the welfare part. Its variable from was declared at the diamond refusal, which now keeps its own mark, so the declaration moves to where the guild is about to be opened again, with the same value taken at the same moment. What the test must pin down in the end is plain: 100/50 and 50/20 at the start, 50/50 and 30/20 with a 50% bar after one make, 0/50 and 10/20 with a 0% bar after two, and those last amounts unchanged once the third is refused.

@@ -33,6 +33,44 @@
 			this.game.Screen(page);
 		}
 
+		// A click the client turns down by itself: it shows why, and a second later the request has still not reached the server.
+		void ClickSendsNothing(string button, string shown, string request)
+		{
+			int from = this.game.Server.Output.Length;
+			this.game.Do("click " + button);
+			this.game.Screen(shown);
+			this.game.Do("wait 1");
+			Assert.DoesNotContain("<- " + request, this.game.Server.Output.Substring(from));
+		}
+
+		// Opens a workshop from the guild's buildings, to a make it lists.
+		string OpenWorkshop(string house, string store, string listed)
+		{
+			this.game.Do("click " + Houses + house);
+			return this.game.Screen(store + "WeaponsList/Gride/" + listed);
+		}
+
+		// Closed, a workshop gives the guild's buildings back.
+		void CloseWorkshop(string store, string house)
+		{
+			this.game.Do("click " + store + "Backgroud/BtnClose");
+			this.game.Screen(Houses + house);
+		}
+
+		// A make of the weapon workshop's first entry (50 coin, 20 contribution): the item it gives, then the blessing
+		// (full at two), the coin and the contribution it leaves.
+		void MakeSword(string store, string item, int blessing, int coin, int contribution)
+		{
+			string make = store + "WeaponsContent/";
+			this.game.ClickAndWaitServer(make + "UI_Btn_Make", "<- 4903 CmdGuildBuildingEquipMakeReq {id=1}", "infoId=" + item + ", count=1", "-> 4904 CmdGuildBuildingEquipMakeRes {infoId=1, blessValue=" + blessing + "}");
+			string screen = this.game.Screen(make + "Line/Label_LineNum \"" + (blessing * 50) + "%\"");
+			Assert.Contains(make + "ConsumeNode1/Label_ConsumeNum1 \"" + coin + "/50\"", screen);
+			Assert.Contains(store + "NewItemGet/Icon", screen);
+			this.game.Screen(make + "ConsumeNode2/Label_ConsumeNum2 \"" + contribution + "/20\"");
+			// Before the button is clicked again.
+			this.game.Do("wait 0.6");
+		}
+
 		[Fact]
 		public void WorkshopsMakeForCoinAndContributionAndTheWelfareCountsTheDaysOfflineExp()
 		{
@@ -55,47 +93,34 @@
 			this.game.Screen(Panels + "UINewAlliance_Donate/DonateNode/DonateCrystalNode/UI_Btn_DonateCrystal/Label8/Label_CrystalNum \"50\"");
 			this.game.ClickAndWaitServer(Panels + "UINewAlliance_Donate/DonateNode/DonateCrystalNode/UI_Btn_DonateCrystal", "-> 3310 CmdGuildContributeSucRes");
 			// No diamonds: the recharge prompt, nothing donated.
-			int from = this.game.Server.Output.Length;
-			this.game.Do("click " + Panels + "UINewAlliance_Donate/DonateNode/DonateDiamondNode/UI_Btn_DonateDiamond");
-			this.game.Screen(Panels + "UIPromptBox/UI_Btn_OK/Label \"OK\"");
-			Assert.DoesNotContain("<- 3309", this.game.Server.Output.Substring(from));
+			this.ClickSendsNothing(Panels + "UINewAlliance_Donate/DonateNode/DonateDiamondNode/UI_Btn_DonateDiamond", Panels + "UIPromptBox/UI_Btn_OK/Label \"OK\"", "3309");
 			this.game.Do("click " + Panels + "UIPromptBox/UI_Btn_Cancel");
 			this.game.Do("click " + Panels + "UINewAlliance_Donate/Backgroud/BtnClose");
 
 			// The weapon workshop: a make for the role's class and stage costs 50 coin and 20 of the donation's 50 contribution;
 			// the first gives the first sword and half the blessing, the second (the blessing full) the last sword.
-			this.game.Do("click " + Houses + "UI_HouseBtn4");
-			screen = this.game.Screen(weapons + "WeaponsList/Gride/1/Label_WeaponsName \"Guild Sword\"");
+			screen = this.OpenWorkshop("UI_HouseBtn4", weapons, "1/Label_WeaponsName \"Guild Sword\"");
 			Assert.Contains(weapons + "WeaponsList/Gride/1/Label_State \"Swordman, Lv. 1-149\"", screen);
 			Assert.Contains(make + "4/Label_ForgingNum \"Rare\"", screen);
 			Assert.Contains(make + "ConsumeNode2/Label_ConsumeNum2 \"50/20\"", screen);
-			this.game.ClickAndWaitServer(make + "UI_Btn_Make", "<- 4903 CmdGuildBuildingEquipMakeReq {id=1}", "infoId=55101, count=1", "-> 4904 CmdGuildBuildingEquipMakeRes {infoId=1, blessValue=1}");
-			screen = this.game.Screen(make + "Line/Label_LineNum \"50%\"");
-			Assert.Contains(make + "ConsumeNode1/Label_ConsumeNum1 \"50/50\"", screen);
-			Assert.Contains(weapons + "NewItemGet/Icon", screen);
-			this.game.Do("wait 0.6");
-			this.game.ClickAndWaitServer(make + "UI_Btn_Make", "infoId=55104, count=1", "-> 4904 CmdGuildBuildingEquipMakeRes {infoId=1, blessValue=0}");
-			this.game.Screen(make + "ConsumeNode2/Label_ConsumeNum2 \"10/20\"");
-			this.game.Do("wait 0.6");
-			from = this.game.Server.Output.Length;
-			this.game.Do("click " + make + "UI_Btn_Make");
-			this.game.Screen("gmtipslabel(Clone) \"Not enough coin or guild contribution to make it.");
-			Assert.DoesNotContain("<- 4903", this.game.Server.Output.Substring(from));
+			Assert.Contains(make + "ConsumeNode1/Label_ConsumeNum1 \"100/50\"", screen);
+			this.MakeSword(weapons, "55101", 1, 50, 30);
+			this.MakeSword(weapons, "55104", 0, 0, 10);
+			// A third is refused, and takes nothing.
+			this.ClickSendsNothing(make + "UI_Btn_Make", "gmtipslabel(Clone) \"Not enough coin or guild contribution to make it.", "4903");
+			screen = this.game.Screen(make + "ConsumeNode2/Label_ConsumeNum2 \"10/20\"");
+			Assert.Contains(make + "ConsumeNode1/Label_ConsumeNum1 \"0/50\"", screen);
 			this.game.Do("click " + make + "StateSelect/State");
 			this.game.Do("click " + make + "StateSelect/State/UI_BG/4");
 			this.game.Screen(make + "StateSelect/State/Label \"Lv. 150-199\"");
-			// Closed, the workshop gives the guild's buildings back.
-			this.game.Do("click " + weapons + "Backgroud/BtnClose");
-			this.game.Screen(Houses + "UI_HouseBtn5");
+			this.CloseWorkshop(weapons, "UI_HouseBtn5");
 
-			// The armour and rune workshops list their makes.
-			this.game.Do("click " + Houses + "UI_HouseBtn5");
-			this.game.Screen(Panels + "UINewAlliance_ArmorStore/WeaponsList/Gride/2/Label_WeaponsName \"Guild Mail\"");
-			this.game.Do("click " + Panels + "UINewAlliance_ArmorStore/Backgroud/BtnClose");
-			this.game.Do("click " + Houses + "UI_HouseBtn8");
-			screen = this.game.Screen(Panels + "UINewAlliance_RuneStore/WeaponsList/Gride/3/Label_WeaponsName \"Rune of Vigour\"");
+			// The armour and rune workshops list their makes, and close to the buildings too.
+			this.OpenWorkshop("UI_HouseBtn5", Panels + "UINewAlliance_ArmorStore/", "2/Label_WeaponsName \"Guild Mail\"");
+			this.CloseWorkshop(Panels + "UINewAlliance_ArmorStore/", "UI_HouseBtn5");
+			screen = this.OpenWorkshop("UI_HouseBtn8", Panels + "UINewAlliance_RuneStore/", "3/Label_WeaponsName \"Rune of Vigour\"");
 			Assert.Contains(Panels + "UINewAlliance_RuneStore/WeaponsList/Gride/3/Label_State \"Basic rune\"", screen);
-			this.game.Do("click " + Panels + "UINewAlliance_RuneStore/Backgroud/BtnClose");
+			this.CloseWorkshop(Panels + "UINewAlliance_RuneStore/", "UI_HouseBtn8");
 
 			// The welfare's offline exp on the guild's info page, once a day: taken, it stays taken when the guild is opened again.
 			this.game.Do("click " + Info + "PagingBtn_Right/1");
@@ -104,7 +129,7 @@
 			this.game.Screen("gmtipslabel(Clone) \"You took a time of the guild's offline experience.");
 			this.game.Do("click " + Info + "Backgroud/BtnClose");
 			this.game.Do("wait 5");
-			from = this.game.Server.Output.Length;
+			int from = this.game.Server.Output.Length;
 			this.OpenGuild(Info + "AllianceInfo/BtnNode/UI_Btn_GetReward");
 			this.game.Server.WaitFor(o => o.IndexOf("-> 5102 CmdGuildWelfareDataRes", from, StringComparison.Ordinal) >= 0);
 			Assert.Contains("offExpGainCount=1, lastOffExpTimeGainTime=1", this.game.Server.Output.Substring(from));
